The main window can only be driven with the mouse. There are no shortcuts for the sections, none for jumping to the search box, and no way to go back to the section you came from.

Searching from the search bar also leaves the window out of step. It shows the Search page and highlights Search, but the list keeps its old selection and `LastNavigatedPage` keeps the old page. If you then click the section that was selected before, nothing happens.

Wanted:
- Ctrl+1 onwards opens the sections in list order.
- Ctrl+F focuses the search box.
- Alt+Left, the keyboard back key and the mouse back button return to the previous section.
- A search-bar search updates the selection and `LastNavigatedPage` like a click does.

Navigation in this window rests on the list selection. `NavigationListView_SelectionChanged` reads the selected `NavigationItem`. It clears `IsActive` on every item, sets it on the selected one, and switches on `selectedItem.Key` to pick a cached page. It then calls `MainFrame.Navigate` and stores the page in `lastNavigatedPage`. That switch is the only place that turns a key into a page, and the handler runs only when the selection changes. I want to keep that handler as the single path for section changes and steer everything new through it.

`NavigateToSearchPage` goes around that path. It sets `IsActive` so only the Search item is active and calls `MainFrame.Navigate(Search.Instance)` directly. The list's `SelectedItem` is never touched and `lastNavigatedPage` keeps whatever it held.

Example with the present lines: the user clicks Download, types "cat" in the search bar and presses Enter.
- The frame shows Search and only Search is marked active.
- `SelectedItem` is still Download and `LastNavigatedPage` still returns the Download page.
- Clicking Download again does not raise `SelectionChanged`, because the item is already selected. The user is stuck on Search until they click some other section first.

That is a real defect, and it is the first thing to mend.

The fix is for `NavigateToSearchPage` to look up the Search item and make it the `SelectedItem`. The selection handler then does the navigation, the active marker and `lastNavigatedPage` exactly as a click would. In the example this gives:
- `SelectedItem` is Search.
- `LastNavigatedPage` is the Search singleton.
- Clicking Download changes the selection and navigates.

When Search is already selected, no event fires. The frame already shows Search in that case, because every section change in this window now goes through the selection. After that the term is passed to `Search.Instance.PerformSearch`, as today. If no Search item exists, for instance when the list was null at load, I keep the direct `MainFrame.Navigate(Search.Instance)` as a fallback, so the search still works.

I considered the other route. I could pull the switch out into a key-to-page helper and call it from the search bar without touching the selection. That keeps two ways of navigating alive and leaves the stale-selection problem in place. It also needs a suppression flag every time code changes the selection. Selecting the item is the smaller and more honest fix.

Keyboard shortcuts use the same idea. I subscribe `PreviewKeyDown` on the window in the constructor, next to the `Loaded` subscription. With the preview event the shortcuts work wherever focus sits, including inside the hosted pages.

With exactly Control held, D1–D9 or NumPad1–NumPad9 map to a zero-based index. If the index is inside `NavigationListView.Items.Count`, I set `SelectedIndex` and mark the event handled. The list holds seven items today, so:
- Ctrl+3 gives index 2, the third item, whose Key is "Search". The handler opens the Search page.
- Ctrl+8 gives index 7, which is not below 7, so the key is left unhandled and passes on.

The check is `Keyboard.Modifiers != ModifierKeys.Control`, so Ctrl+Shift+1 is ignored on purpose.

Ctrl+F calls `searchBar.Focus()` and marks the event handled. The focus handler on the search box probably still runs and selects the existing text, which is what you want when about to type a new term.

For going back, I keep a `Stack<string>` of section keys and a `_currentNavigationKey` that starts as "Home". `LoadNavigationBar` points the frame at `Start.Instance` and marks Home active, so Home is the true starting section even though nothing is selected yet.

Inside the `pageToNavigate != null` block of the selection handler, I push the current key before navigating. The push is skipped when the new key equals the current one, and skipped while a back step is in progress. The current key is then set to the selected key. Keys are stored instead of pages because the history has to end in a list selection. Storing keys keeps the switch as the only key-to-page mapping.

Back steps pop keys until one still matches an item in the list. That item is selected while `_isNavigatingBack` is true, and a `finally` clears the flag.

`SelectionChanged` is raised synchronously while `SelectedItem` is being set, so the flag is seen by the handler. If the history is empty, the step does nothing.

Example: Home at start, then the user clicks Download, then Tags.
- The stack holds Home and Download, with Download on top.
- Alt+Left selects Download without pushing Tags, leaving Home.
- Alt+Left again selects Home.
- A third Alt+Left finds the stack empty and does nothing.

There is no forward stack. A new click after stepping back simply pushes again, much like a browser back button without forward.

Alt+Left needs care because WPF reports it as `Key.System`, with the real key in `SystemKey`. I test `e.Key == Key.System && e.SystemKey == Key.Left` with exactly Alt held, and also accept `Key.BrowserBack`.

I mark these handled even when the history is empty. `MainFrame` probably has its own journal and back command binding. If the key reached the frame, it could step back on its own, and the list would show a different section than the frame.

The mouse back button gets the same behaviour through `PreviewMouseDown` on the window, checking `e.ChangedButton == MouseButton.XButton1`.

`LoadNavigationBar` is public and may run again. Assigning a new `ItemsSource` drops the old selection, and the method sends the frame back to the start page. Once it has done that, I reset `_currentNavigationKey` to "Home" and clear the history. In the constructor these are no-ops, because the field initializers already set those values.

The comment above the list items says keys are matched literally by the selection handler and `NavigateToSearchPage`. That is still true: the switch stays in the handler, and the search path looks up the "Search" key.

The summary on `NavigateToSearchPage` claims that the selection and `lastNavigatedPage` stay unchanged. That is exactly what stops being true, so I rewrite it.

The field comment about the handler switching on Key stays correct.

The visible behaviour changes for callers. After a search-bar search, `LastNavigatedPage` returns the Search page instead of the previous one. The task states this.

A small lookup method, `FindNavigationItem`, walks `NavigationListView.Items` by key and returns null when the list is null. Both the search path and the back step use it.

Tests should pin down the following:
- A search from the search bar, followed by a click on the previously selected section, navigates back to that section.
- `LastNavigatedPage` equals `Search.Instance` after a search.
- Ctrl+1 through Ctrl+7 select items in list order, and Ctrl+8 and Ctrl+9 are ignored.
- The back sequence above returns Download, then Home, then stops.
- Stepping back does not push onto the history.
- Selecting the section already shown adds no history entry.
- Calling `LoadNavigationBar` again empties the history.

@@ -46,6 +46,13 @@
         // Property to store the last navigated Page
         private Page lastNavigatedPage;
 
+        // Keys of earlier sections, most recent on top, for Alt+Left and the mouse back button
+        private readonly Stack<string> _navigationHistory = new Stack<string>();
+        // Key of the section the frame shows now; LoadNavigationBar starts on Home
+        private string _currentNavigationKey = "Home";
+        // True while GoBack changes the selection, so the step back is not recorded again
+        private bool _isNavigatingBack;
+
         // Define all your page instances here
         private Start startPage;
         /// <summary>
@@ -112,6 +119,10 @@
             
             // The saved size is applied in the Loaded handler rather than here.
             this.Loaded += MainWindow_Loaded;
+
+            // Keyboard shortcuts and the mouse back button for section navigation
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
+            this.PreviewMouseDown += MainWindow_PreviewMouseDown;
 
             LoadVersionNumber();
         }
@@ -414,6 +425,117 @@
             _messageService.LogMessage("Got focus");
         }
 
+        /// <summary>
+        /// Section shortcuts. Ctrl+1 upwards (top row or number pad) opens the navigation items in
+        /// list order, Ctrl+F moves focus to the search box, and Alt+Left or the keyboard's back key
+        /// returns to the previous section. A digit beyond the number of items is left alone.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            bool isAltLeft = e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (isAltLeft || e.Key == Key.BrowserBack)
+            {
+                // Handled even with an empty history, so the frame never steps back on its own
+                // and leaves the list out of step.
+                GoBack();
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F)
+            {
+                searchBar.Focus();
+                e.Handled = true;
+                return;
+            }
+
+            int index = GetShortcutIndex(e.Key);
+            if (NavigationListView != null && index >= 0 && index < NavigationListView.Items.Count)
+            {
+                // NavigationListView_SelectionChanged does the navigation and records the history.
+                NavigationListView.SelectedIndex = index;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The first mouse side button (back) behaves like Alt+Left.
+        /// </summary>
+        private void MainWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps D1–D9 and NumPad1–NumPad9 to a zero-based item index; any other key gives -1.
+        /// </summary>
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pops keys until one still exists in the list and selects it; the selection handler then
+        /// navigates without recording this step. An empty history does nothing.
+        /// </summary>
+        private void GoBack()
+        {
+            while (_navigationHistory.Count > 0)
+            {
+                NavigationItem item = FindNavigationItem(_navigationHistory.Pop());
+                if (item == null)
+                {
+                    continue;
+                }
+
+                _isNavigatingBack = true;
+                try
+                {
+                    NavigationListView.SelectedItem = item;
+                }
+                finally
+                {
+                    _isNavigatingBack = false;
+                }
+                return;
+            }
+        }
+
+        private NavigationItem FindNavigationItem(string key)
+        {
+            if (NavigationListView == null)
+            {
+                return null;
+            }
+
+            foreach (NavigationItem item in NavigationListView.Items)
+            {
+                if (item.Key == key)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         // Property to get the last navigated page
         public Page LastNavigatedPage => lastNavigatedPage;
 
@@ -447,6 +569,10 @@
             if (MainFrame != null)
             {
                 MainFrame.Navigate(Start.Instance);
+
+                // The frame starts over on Home, so earlier history no longer applies
+                _currentNavigationKey = "Home";
+                _navigationHistory.Clear();
             }
             else
             {
@@ -503,6 +629,13 @@
 
                 if (pageToNavigate != null)
                 {
+                    // Remember the section being left, unless this is a step back or a reselect
+                    if (!_isNavigatingBack && _currentNavigationKey != null && _currentNavigationKey != selectedItem.Key)
+                    {
+                        _navigationHistory.Push(_currentNavigationKey);
+                    }
+                    _currentNavigationKey = selectedItem.Key;
+
                     MainFrame.Navigate(pageToNavigate);
                     lastNavigatedPage = pageToNavigate;
                 }
@@ -539,20 +672,24 @@
         }
 
         /// <summary>
-        /// Marks only the Search item active without changing the list's SelectedItem, and
-        /// lastNavigatedPage keeps its earlier value. The frame navigates to the Search singleton
-        /// before the term is passed in.
+        /// Selects the Search item, so the list, the active marker, the back history and
+        /// lastNavigatedPage follow the frame just as after a click. When Search is already
+        /// selected the frame already shows it, because section changes in this window go through
+        /// the list selection. The term is passed in after the frame navigates.
         /// </summary>
         private void NavigateToSearchPage(string searchTerm)
         {
-            // Deselect all other items in NavigationListView
-            foreach (NavigationItem item in NavigationListView.Items)
-            {
-                item.IsActive = (item.Key == "Search");
-            }
-
-            // Navigate to the Search page
-            MainFrame.Navigate(Search.Instance);
+            NavigationItem searchItem = FindNavigationItem("Search");
+            if (searchItem != null)
+            {
+                // NavigationListView_SelectionChanged navigates to the Search page
+                NavigationListView.SelectedItem = searchItem;
+            }
+            else
+            {
+                // Navigate to the Search page
+                MainFrame.Navigate(Search.Instance);
+            }
 
             // Pass the search term to the Search page
             Search.Instance.PerformSearch(searchTerm);
